The chat input box has no memory. After a prompt is sent, the only way to send a similar one is to retype it, and rephrasing or retrying a request is common in this panel. I want Ctrl+Up and Ctrl+Down in the input box to step back and forth through the prompts sent from this panel in the current session. Whatever the user was typing before they started stepping back must not be lost. Going past the newest prompt, or pressing Esc while nothing is running, should restore that text. The key hint under the buttons should mention the new shortcut.

Today the input path is short. `OnInputTextChanged` copies the TextArea text into `_viewModel.InputText` when the two differ. `OnInputKeyDown` handles two keys. Escape runs `Cancel` when `Cancel.CanExecute` allows it. Ctrl+Enter runs `Send` when `Send.CanExecute` allows it. `OnSendClicked` repeats that same Send check. Nothing keeps a copy of the text at the moment it is sent. The view model probably clears `InputText` once a message is queued, and the `InputText` branch of `OnViewModelPropertyChanged` then writes the empty string back into the box. After that the sent prompt is gone from the panel's side. The hint label only lists Enter, Ctrl+Enter and Esc.

The panel is the right place to keep this history. It is a keyboard behaviour of one TextArea, and the panel already owns every keystroke and both send paths. Putting the history in `AgentViewModel` would mean changing a class this panel does not define, and the view model is shared with other consumers such as the palette the sync comment mentions. So the list lives in the view for the panel's lifetime and is shared across conversations. Switching conversations does not touch it.

Sends start in two places, Ctrl+Enter and the Send button. I fold both into one private `TrySend` so the prompt is recorded in exactly one spot. `TrySend` returns early when `Send.CanExecute(null)` is false. That keeps today's behaviour: Ctrl+Enter still marks the key as handled, and nothing runs when sending is refused. It also means a prompt that was never sent is never recorded. The text is read from `_viewModel.InputText` before `Send.Execute`, because that is the value the command works on and Execute may clear it.

`RecordPromptHistory` applies three rules. Blank or whitespace-only text is skipped. A prompt equal to the most recent entry is not stored twice, so sending the same thing repeatedly does not fill the history with copies. Once the list grows beyond `MaxPromptHistory` (50), the oldest entry is removed. Recording also ends any browsing in progress, because a send is a fresh start.

Browsing state is two fields. `_historyIndex` is -1 when the box holds the user's own text, otherwise it is the position of the recalled prompt. `_historyDraft` holds what the user had typed when browsing began. On Ctrl+Up from the -1 state, the current text is saved as the draft and the index jumps to the newest entry. Further Ctrl+Up presses move toward index 0 and stop there. The key is still reported as handled, so the caret does not jump. Ctrl+Down moves toward newer entries. Stepping past the last entry writes the draft back and returns to -1. Ctrl+Down from the -1 state has nothing newer to show. It returns false, so `e.Handled` stays false and the TextArea keeps its normal behaviour for that key. The same happens when the history is empty.

Here is an example. The history is "draw a box" then "fillet edges", and the user has typed "move". Today, Ctrl+Up just reaches the TextArea and neither prompt can be brought back. With the change, Ctrl+Up shows "fillet edges". A second press shows "draw a box", and a third press leaves "draw a box" in place. Ctrl+Down shows "fillet edges", and one more Ctrl+Down restores "move" with the index back at -1. A second example: with one stored prompt "x" and an empty box, Ctrl+Down does nothing and is not handled. Ctrl+Up shows "x", and Ctrl+Down then restores the empty draft.

The hardest part is keeping this apart from the existing two-way text sync. Writing a recalled prompt into `_inputArea.Text` raises `TextChanged`, and `OnInputTextChanged` runs. It must still push the text into the view model, so Send sends what is on screen. It must not treat the write as the user typing. A `_applyingHistory` flag, set in a try/finally around the write like `_updatingDropDown` in `RefreshConversationDropDown`, tells the two cases apart. When the flag is clear, any text change ends browsing. That covers the user editing a recalled prompt: the edited text simply becomes their own text, and the old draft is dropped. It also covers the view model replacing `InputText`, for instance by clearing it after a send. That is the behaviour I want, because browsing refers to whatever was on screen.

I trace the echo through. The recall writes the box, and `OnInputTextChanged` sets `InputText`. `PropertyChanged` fires for `InputText`, and the handler goes through `Application.Instance.Invoke`. Because we are already on the UI thread, I expect it to run inline, while `_applyingHistory` is still true. The equality check there sees matching text and skips the write, so no second `TextChanged` fires. Even if the invoke were deferred, the text would match and nothing would be written. The existing equality guards on both sides stay as they are and still stop the loop after one pass.

Escape needs an order of precedence. Cancelling a running request is the more important action, so the existing Escape branch stays first and unchanged. Only when Cancel cannot execute and `_historyIndex` is at least 0 does Escape restore the draft and end browsing. When neither applies, Escape is not handled, as today.

After a recall, the caret is moved to the end of the text through `CaretIndex`. Otherwise it could be left at an arbitrary position in the longer or shorter string.

I considered intercepting plain Up and Down when the caret is on the first or last line, the way some chat boxes do. The input is a multi-line TextArea where Enter inserts newlines, so plain arrows are needed for moving inside a prompt. Requiring Ctrl matches the existing Ctrl+Enter convention. The hint label text becomes "Enter: newline | Ctrl+Enter: Send | Ctrl+Up/Down: History | Esc: Cancel", and the file header gets a sentence describing the history.

Several things stay the same. `OnCancelClicked` is untouched. `OnPromptClicked` still goes straight to `HandleStarterPromptClicked` and records nothing, since it is unclear whether that call sends. The `AgentView` constructor signature used by `MainPanel` is unchanged. Dispose needs nothing new, because the new state is plain fields with no subscriptions.

Tests should pin down several things. Only sends that pass `CanExecute` are recorded. Blank prompts and back-to-back duplicates are not recorded. The list is capped at 50, dropping the oldest entry. The walk described above stops at the oldest prompt and comes back to the exact draft. Typing during browsing ends it without restoring the draft. Escape cancels when Cancel can execute and restores the draft only otherwise. A recall leaves `_viewModel.InputText` equal to the box text without a second `TextChanged`.

@@ -5,7 +5,8 @@
  * events are forwarded to the AgentViewModel. View model PropertyChanged and
  * Cancel.CanExecuteChanged notifications flow back to update the controls, mostly through
  * Application.Instance.Invoke. Input text is synced in both directions, and each side checks for
- * equality so an update does not echo back. Dispose detaches every handler the constructor
+ * equality so an update does not echo back. Prompts sent from the panel are kept in a short
+ * history that Ctrl+Up and Ctrl+Down recall into the input box. Dispose detaches every handler the constructor
  * attached and then disposes the view model it was given.
  */
 using System.ComponentModel;
@@ -44,6 +45,29 @@
     /// </summary>
     private bool _updatingDropDown;
 
+    /// <summary>
+    /// Prompts sent from this panel, oldest first, so Ctrl+Up and Ctrl+Down can bring an earlier
+    /// prompt back into the input box. Consecutive duplicates are stored once and the oldest
+    /// entries are dropped once the list grows beyond MaxPromptHistory.
+    /// </summary>
+    private readonly List<string> _promptHistory = new();
+    private const int MaxPromptHistory = 50;
+    /// <summary>
+    /// Position in _promptHistory of the prompt currently shown in the input box, or -1 when the
+    /// user is not browsing history and the input box holds their own text.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
+    /// The text that was in the input box when browsing started, restored when the user moves past
+    /// the newest entry or presses Esc while nothing can be cancelled.
+    /// </summary>
+    private string _historyDraft = string.Empty;
+    /// <summary>
+    /// True while a history entry is written into the input box, so the resulting TextChanged is
+    /// not mistaken for the user editing the recalled prompt.
+    /// </summary>
+    private bool _applyingHistory;
+
     public AgentView(AgentViewModel viewModel, AttachmentsViewModel attachmentsViewModel, ITimelineService timelineService)
     {
         this._viewModel = viewModel;
@@ -111,7 +135,7 @@
 
         var hintLabel = new Label
         {
-            Text = "Enter: newline | Ctrl+Enter: Send | Esc: Cancel",
+            Text = "Enter: newline | Ctrl+Enter: Send | Ctrl+Up/Down: History | Esc: Cancel",
             TextColor = Colors.Gray
         };
 
@@ -323,6 +347,13 @@
         {
             this._viewModel.InputText = _inputArea.Text;
         }
+
+        // Any change not made by history recall (typing, or the view model replacing the text)
+        // ends browsing, and the current text becomes the user's own text again.
+        if (!this._applyingHistory)
+        {
+            ResetHistoryBrowsing();
+        }
     }
 
     private void OnInputKeyDown(object? sender, KeyEventArgs e)
@@ -335,23 +366,32 @@
             return;
         }
 
+        // When nothing can be cancelled, Escape while browsing history puts the user's draft back
+        if (e.Key == Keys.Escape && this._historyIndex >= 0)
+        {
+            e.Handled = true;
+            RestoreHistoryDraft();
+            return;
+        }
+
+        // Ctrl+Up recalls older prompts, Ctrl+Down moves back towards the draft
+        if (e.Modifiers == Keys.Control && (e.Key == Keys.Up || e.Key == Keys.Down))
+        {
+            e.Handled = RecallPromptHistory(e.Key == Keys.Up ? -1 : 1);
+            return;
+        }
+
         // Ctrl+Enter sends (Enter without Ctrl inserts newline)
         if (e.Key == Keys.Enter && e.Modifiers == Keys.Control)
         {
             e.Handled = true;
-            if (this._viewModel.Send.CanExecute(null))
-            {
-                this._viewModel.Send.Execute(null);
-            }
+            TrySend();
         }
     }
 
     private void OnSendClicked(object? sender, EventArgs e)
     {
-        if (this._viewModel.Send.CanExecute(null))
-        {
-            this._viewModel.Send.Execute(null);
-        }
+        TrySend();
     }
 
     private void OnCancelClicked(object? sender, EventArgs e)
@@ -379,6 +419,116 @@
         // The task is discarded, so the handler returns at once and the cancellation finishes in
         // the background.
         _ = this._viewModel.CancelBackgroundTaskAsync(taskId);
+    }
+
+    /// <summary>
+    /// Sends the pending input if the Send command allows it, recording the text in the prompt
+    /// history first so it can be recalled later. Nothing is recorded when sending is refused.
+    /// </summary>
+    private void TrySend()
+    {
+        if (!this._viewModel.Send.CanExecute(null))
+        {
+            return;
+        }
+
+        // Read before Execute, which may clear InputText once the message is queued.
+        RecordPromptHistory(this._viewModel.InputText);
+        this._viewModel.Send.Execute(null);
+    }
+
+    private void RecordPromptHistory(string? text)
+    {
+        ResetHistoryBrowsing();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // Sending the same prompt twice in a row keeps a single entry
+        if (_promptHistory.Count > 0 && _promptHistory[^1] == text)
+        {
+            return;
+        }
+
+        _promptHistory.Add(text);
+        if (_promptHistory.Count > MaxPromptHistory)
+        {
+            _promptHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves through the prompt history; direction -1 goes to an older prompt and 1 to a newer
+    /// one. Returns false when there is nothing to move to, so the key keeps its normal behaviour.
+    /// </summary>
+    private bool RecallPromptHistory(int direction)
+    {
+        if (_promptHistory.Count == 0)
+        {
+            return false;
+        }
+
+        if (_historyIndex < 0)
+        {
+            // Nothing is newer than the user's own text
+            if (direction > 0)
+            {
+                return false;
+            }
+
+            _historyDraft = _inputArea.Text ?? string.Empty;
+            _historyIndex = _promptHistory.Count - 1;
+        }
+        else
+        {
+            var newIndex = _historyIndex + direction;
+            if (newIndex < 0)
+            {
+                // Already at the oldest prompt; keep showing it
+                return true;
+            }
+
+            if (newIndex >= _promptHistory.Count)
+            {
+                // Moving past the newest prompt returns to the draft
+                RestoreHistoryDraft();
+                return true;
+            }
+
+            _historyIndex = newIndex;
+        }
+
+        ApplyHistoryText(_promptHistory[_historyIndex]);
+        return true;
+    }
+
+    private void RestoreHistoryDraft()
+    {
+        var draft = _historyDraft;
+        ApplyHistoryText(draft);
+        ResetHistoryBrowsing();
+    }
+
+    private void ApplyHistoryText(string text)
+    {
+        // Cleared in the finally block so a failed write cannot leave later typing ignored.
+        this._applyingHistory = true;
+        try
+        {
+            _inputArea.Text = text;
+            _inputArea.CaretIndex = text.Length;
+        }
+        finally
+        {
+            this._applyingHistory = false;
+        }
+    }
+
+    private void ResetHistoryBrowsing()
+    {
+        _historyIndex = -1;
+        _historyDraft = string.Empty;
     }
 
     protected override void Dispose(bool disposing)
